The parallax backgrounds barely move with the camera. Each frame only a tiny, frame-rate dependent fraction of the intended offset is applied. The rest is thrown away, because the next frame recomputes its target from wherever the background ended up. The same camera move therefore shifts a background by a different amount at 30 and at 60 fps. Slow pans below the jitter threshold never move the backgrounds at all. The backgrounds should follow the full scaled camera movement, ease toward it the same way at any frame rate, and pick up slow pans. The roll-back calls must keep working alongside this.

Today LateUpdate takes the camera's x change since the previous frame and multiplies it by each background's negated z. It builds a target from the background's current x plus that offset. It then lerps toward the target by the factor smoothing * Time.deltaTime. The target is rebuilt every frame from the current position, so whatever the lerp did not cover is simply lost. Once the camera stops, direct is 0 and the background stops where it is. It never converges on where the parallax says it should be.

A worked example shows the size of the loss. Take a background at z = -2, so its scale is 2. The camera moves +1 in one frame at deltaTime 0.016. direct is -1 and the target lies 2 units left. The lerp factor is 0.369 * 0.016 ≈ 0.0059, so the background moves about 0.0118 left and that is its whole reaction. At 30 fps the factor is 0.369 * 0.033 ≈ 0.0122 and it moves about 0.0244. The distance depends directly on the frame time.

The threshold has a separate problem. direct is zeroed whenever its absolute value is below deltaX, and previousCamPos is overwritten after the loop either way. A camera that moves 0.006 per frame with deltaX at 0.01 is therefore zeroed every single frame. The backgrounds never move, however far the camera pans.

My fix gives each background a remembered target x that persists between frames. The scaled camera movement is added to that target, and the background eases toward it. Nothing is discarded, and the background settles exactly where the accumulated parallax puts it. For the easing I use the factor 1 - exp(-smoothing * deltaTime). This covers the same share of the remaining distance per unit of time at any frame rate. For small frame times it is almost the old factor: 1 - exp(-0.005904) ≈ 0.005887 against 0.005904. The first frames of a move look as they do now, but the background keeps closing the gap afterwards. In the example it covers about 63% of the 2 units after roughly 2.7 seconds and then converges on the full 2. smoothing keeps its field name and default, but it now reads as a rate per second. The exponential factor is 0 when smoothing is zero, so the background would never move, and negative when smoothing is negative. I treat that case as "snap to the target" instead.

I considered keeping the per-frame lerp and raising smoothing. That would still throw away the remainder and stay frame-rate dependent, so it only hides the cause. Lerping the whole Vector3 as before is also unnecessary. Only x changes, so I write x back and leave y and z untouched.

For the threshold I keep the same comparison: movement counts once its absolute value reaches deltaX. The difference is that previousCamPos is only updated when the movement counted. Small movements then accumulate against the old reference point. With 0.006 per frame, the second frame sees 0.012. That passes the threshold and moves the target by 0.012 times the scale, while single-frame jitter still does nothing.

The roll-back overloads must now move the targets too. Otherwise the easing would drag a rolled-back background straight back to its old target. rollBack(distX) shifts both position and target by distX, so any easing still pending is kept. rollBack(x, i) sets both to x, so a checkpoint restore lands exactly and stays put. A player script probably stores cpPos from the backgrounds' x and probably restores through rollBack(x, i); that still has to be checked. Any script that writes background positions directly would now be pulled back toward the target. rollBack can also run before Start has built the targets, for example on a component added at runtime. In that case it only moves the positions, and Start later takes the targets from those positions.

The targets are built in Start as a copy of startPos, which holds the backgrounds' initial x. The copy is private and separate, so later changes to the public startPos or cpPos arrays do not disturb it. The header comment and the two summaries on rollBack describe the old behaviour, so they need updating to match.

A test should move the camera by a fixed amount and run enough frames. The background should then approach its start x minus scale times the move, and the result should not depend on deltaTime. The test should check that smoothing 0 snaps the background in one frame and that a slow pan under deltaX per frame still moves it. It should also check that after rollBack(x, i) the background stays at x over further frames.

@@ -1,8 +1,10 @@
 /*
- * Shifts each background along x every LateUpdate by the camera's x change since the last frame,
- * scaled by that background's negated z, and eases toward the target. Camera moves smaller than
- * deltaX are ignored. The rollBack overloads shift all backgrounds, or set one background's x
- * directly.
+ * Keeps a target x for each background. Every LateUpdate the camera's x change since the last
+ * reference position, scaled by that background's negated z, is added to the target, and the
+ * background eases toward it at the rate smoothing (per second), independent of frame rate; a
+ * smoothing of zero or less snaps straight to the target. Camera movement accumulates until it
+ * reaches deltaX, so jitter is ignored but slow pans still count. The rollBack overloads shift
+ * all backgrounds together with their targets, or set one background's x and target directly.
  */
 using UnityEngine;
 
@@ -36,41 +38,49 @@
 			parallaxScales[i] = backgrounds[i].position.z * -1;//farther objs move slower	
 			startPos[i] = backgrounds[i].position.x;
 		}
+		// Targets start where the backgrounds are; a private copy so startPos can be edited freely.
+		targetX = (float[])startPos.Clone();
 	}
 	
 	void LateUpdate () {
 		direct = previousCamPos.x - cam.position.x;
-		// Jitter below deltaX counts as no movement.
-		direct = Mathf.Abs(direct) < deltaX ? 0 : direct;
+		// Movement below deltaX is not dropped: the reference position is kept until the
+		// accumulated movement reaches deltaX, so jitter is ignored but slow pans still count.
+		bool moved = Mathf.Abs(direct) >= deltaX;
+		if (!moved) direct = 0;
+		// Share of the remaining distance covered this frame; the same per second at any frame rate.
+		float t = smoothing > 0 ? 1f - Mathf.Exp(-smoothing * Time.deltaTime) : 1f;
 		for (int i=0; i < backgrounds.Length; i++){
-			float parallax = direct * parallaxScales[i];
-			float bgTargetPosX = backgrounds[i].position.x + parallax;
-			Vector3 bgTargetPos = new Vector3(bgTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
-			// Only the fraction smoothing*deltaTime of the offset is applied, for example
-			// 0.369*0.016 ≈ 0.006 per frame.
-			backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, bgTargetPos, smoothing * Time.deltaTime);
+			// The full parallax offset goes into the target, so nothing is lost between frames.
+			targetX[i] += direct * parallaxScales[i];
+			Vector3 pos = backgrounds[i].position;
+			pos.x = Mathf.Lerp(pos.x, targetX[i], t);
+			backgrounds[i].position = pos;
 		}
-		// Stored after the loop, so the next frame measures only its own camera movement.
-		previousCamPos = cam.position;
+		if (moved) previousCamPos = cam.position;
 	}
 
 	private Vector3 temp;
+	private float[] targetX;//x each background eases toward
 	/// <summary>
-	/// Moves every background left by distX in world space.
+	/// Moves every background and its target left by distX in world space; pending easing is kept.
 	/// </summary>
 	public void rollBack(float distX){
 		for (int i=0; i < backgrounds.Length; i++){
 			temp = backgrounds[i].position;
 			temp.x -= distX; backgrounds[i].position = temp;	
+			// Before Start the targets do not exist yet; Start takes them from the moved positions.
+			if (targetX != null) targetX[i] -= distX;
 		}
 	}
 
 	/// <summary>
-	/// Sets background i's world x to an absolute value.
+	/// Sets background i's world x and its target to an absolute value, dropping pending easing.
 	/// </summary>
 	public void rollBack(float x, int i){
 		temp = backgrounds[i].position;
 		temp.x = x;
 		backgrounds[i].position = temp;
+		if (targetX != null) targetX[i] = x;
 	}
 }
